Auto-sized widgets can be tuned on one axis only. The width takes padding and an upper limit, but the height is always exactly what the provider wants, and neither axis has a lower limit, so a button with a short or empty caption shrinks to almost nothing. Please add HeightPadding and MaxHeight to match the width settings, plus MinWidth and MinHeight for both axes, all optional in serialized data and copied with the other settings. A maximum beats a minimum, and the bounds limit beats both. Widgets that set none of these must keep their present size.

The two desired size properties are where the gap shows. DesiredScreenWidth takes the provider's width, or 0 without a provider, adds p_widthPadding, caps the sum at p_maxWidth and then caps it at p_boundsLimit.X. DesiredScreenHeight takes the provider's height, or 0, and caps it at p_boundsLimit.Y and nothing else. The height therefore has no padding and no cap that a user of the component can set, since BoundsLimit is internal and belongs to a rect controller.

Neither expression has a lower limit. With a provider that wants 12 and a width padding of 8, the width is 20, however silly that looks for a button. Padding is no substitute: raising it to fix a short caption also widens every long one by the same amount.

The widget uses these values directly. It takes AutoSize.DesiredScreenWidth or AutoSize.DesiredScreenHeight when the axis is set to Enable and its parent does not suppress it, then shifts its position by the size difference times the anchor. So if the two properties return the right number, the widget should need no change of its own, and the anchor keeps working with whatever size comes out.

One alternative is to leave this to providers: wrap one in another that adds height or enforces a minimum. I don't like that, because width padding and the width maximum already live on this component, and a user would have to learn that half of the sizing rules are settings and the other half are wrapper objects. The component is the right home for all of them, and being serialized settings they can be set from data like the others.

Another alternative is to replace the separate width and height floats with Vector2 settings. That would be more compact, but WidthPadding and MaxWidth are existing serialized names and saved data may contain them. I keep both as they are and add HeightPadding, MaxHeight, MinWidth and MinHeight beside them, each a float marked Serialize with Optional set to true, so data that lacks them should still load.

The order of the limits needs deciding, because a minimum and a maximum can contradict each other. The comment on MaxWidth promises that the desired width never exceeds it, and the one on BoundsLimit makes the same promise for the whole size. I want both promises to survive, so the minimum goes first, then the maximum, then the bounds limit. A minimum can then never push a widget out of the area it is supposed to stay within. The comments should say so plainly, since somebody will eventually set a minimum of 300 and a maximum of 200 and wonder which applies.

Once the height follows the same rule as the width, writing the nested expression twice invites the two axes to drift apart again. I put the rule in one small static method, LimitSize, that takes the desired value, padding, minimum, maximum and bounds limit for one axis. Each property then only picks its own fields. The minimum is a plain comparison in there, and the two caps keep using Mathx.Min as the present code does.

The defaults have to leave current results alone. MaxHeight starts at float.MaxValue like p_maxWidth, and HeightPadding at 0. For the minimums 0 is tempting, but it isn't neutral: with no provider and a width padding of -5 the present width is -5, and a minimum of 0 would turn that into 0. A negative desired size is odd, but changing it is not part of this request. I therefore start both minimums at float.MinValue, which mirrors the float.MaxValue used for the upper limits and does nothing for ordinary values.

Take a concrete width: the provider wants 40, WidthPadding is 10, MaxWidth is 200, and the bounds limit is at its default. Today that gives 50. With MinWidth left alone it still gives 50, because 50 is not below float.MinValue. With MinWidth at 80 it gives 80. If the provider's text grows to 120, the padded size is 130, which is above the minimum and below the maximum, so it passes through unchanged. With MinWidth at 300 instead, the result is 200, because the maximum is applied afterwards.

For the height, suppose the provider wants 24. Today the result is 24 under the default bounds limit, and nothing public on this component changes it. With HeightPadding at 12 it becomes 36, and adding MinHeight at 48 makes it 48. If the provider wants 300 and MaxHeight is 200, the result is 200. If a rect controller then narrows the vertical bounds limit to 150, it is 150, whatever the minimum says.

A widget with no provider is the case where a minimum helps most. The desired value falls back to 0, so MinWidth at 80 yields 80 and MinHeight at 48 yields 48. That gives an empty button a sensible size before its content arrives, without any special handling.

Changing one of the new settings has to be noticed just as a changed provider is. The setters compare the new value with the old one and, when it differs, call OnProviderWidthChanged or OnProviderHeightChanged. Those handlers probably raise the matching event and refresh the widget when the axis is enabled, which still has to be checked, but going through them is better than inventing a second notification path. Setting a minimum that has no effect on the current size will notify too, which is harmless because the events only say that the size has potentially changed.

CopySettingsFrom also has to learn the four settings. The widget calls it on its AutoSize when it copies from another widget, and a copy that lost its minimum or its height padding would look right in code and wrong on screen. The provider stays out of the copy as the comment there says; I only extend that comment to mention padding. The class summary is a good place to state the order in which padding and limits apply, since that is what a user of the component needs to know first.

Tests should pin the arithmetic on each axis separately: padding alone, minimum alone, maximum below minimum, and a bounds limit below both. One should check that defaults give the old results, including the negative padding case without a provider. Others should confirm that each new setter raises only its own axis event and stays silent when the value is equal, and that CopySettingsFrom carries all four values. It is also worth checking that float.MinValue survives a round trip through the serializer, which I expect since the existing width maximum has an equally extreme default.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Sizes its widget from a desired size provider on the axes set to Enable. The widget reads it
 /// when it works out its rect; this component tells the widget when that result may change.
+/// On each axis the padding is added to the provider's size, the sum is raised to the minimum,
+/// and the result is capped by the maximum and then by the bounds limit.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetAutoSize : WidgetComponent, IDesiredSizeProvider
@@ -15,7 +17,11 @@
     IDesiredSizeProvider? p_desiredSizeProvider;
     Vector2 p_anchor;
     float p_widthPadding;
+    float p_heightPadding;
+    float p_minWidth = float.MinValue;
+    float p_minHeight = float.MinValue;
     float p_maxWidth = float.MaxValue;
+    float p_maxHeight = float.MaxValue;
     Vector2 p_boundsLimit = new Vector2(float.MaxValue, float.MaxValue);
 
     public event EventHandler<EventArgs>? DesiredScreenWidthPotentiallyChanged;
@@ -117,7 +123,60 @@
     }
 
     /// <summary>
-    /// The desired width never exceeds this.
+    /// Added to the provider's desired height.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float HeightPadding
+    {
+        get => p_heightPadding;
+        set
+        {
+            if(value != p_heightPadding)
+            {
+                p_heightPadding = value;
+                OnProviderHeightChanged(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The desired width, padding included, is raised to this when it is smaller. MaxWidth and
+    /// the bounds limit take precedence.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float MinWidth
+    {
+        get => p_minWidth;
+        set
+        {
+            if(value != p_minWidth)
+            {
+                p_minWidth = value;
+                OnProviderWidthChanged(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The desired height, padding included, is raised to this when it is smaller. MaxHeight and
+    /// the bounds limit take precedence.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float MinHeight
+    {
+        get => p_minHeight;
+        set
+        {
+            if(value != p_minHeight)
+            {
+                p_minHeight = value;
+                OnProviderHeightChanged(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The desired width never exceeds this, even when MinWidth is larger.
     /// </summary>
     [Serialize(Optional = true)]
     public float MaxWidth
@@ -134,8 +193,25 @@
     }
 
     /// <summary>
+    /// The desired height never exceeds this, even when MinHeight is larger.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float MaxHeight
+    {
+        get => p_maxHeight;
+        set
+        {
+            if(value != p_maxHeight)
+            {
+                p_maxHeight = value;
+                OnProviderHeightChanged(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
     /// Set by a rect controller that keeps the widget within its bounds; the desired size never
-    /// exceeds it.
+    /// exceeds it, even when MinWidth or MinHeight is larger.
     /// </summary>
     internal Vector2 BoundsLimit
     {
@@ -151,13 +227,25 @@
         }
     }
 
-    public float DesiredScreenWidth => Mathx.Min(Mathx.Min((p_desiredSizeProvider?.DesiredScreenWidth ?? 0) + p_widthPadding, p_maxWidth), p_boundsLimit.X);
-
-    public float DesiredScreenHeight => Mathx.Min(p_desiredSizeProvider?.DesiredScreenHeight ?? 0, p_boundsLimit.Y);
-
-    /// <summary>
-    /// Copies the modes and limits; the desired size provider belongs to the widget's own parts
-    /// and is not copied.
+    public float DesiredScreenWidth => LimitSize(p_desiredSizeProvider?.DesiredScreenWidth ?? 0, p_widthPadding, p_minWidth, p_maxWidth, p_boundsLimit.X);
+
+    public float DesiredScreenHeight => LimitSize(p_desiredSizeProvider?.DesiredScreenHeight ?? 0, p_heightPadding, p_minHeight, p_maxHeight, p_boundsLimit.Y);
+
+    /// <summary>
+    /// Works out one axis of the desired size. The maximum is applied after the minimum and the
+    /// bounds limit last, so a minimum never pushes the size past either of them.
+    /// </summary>
+    static float LimitSize(float desired, float padding, float min, float max, float boundsLimit)
+    {
+        float size = desired + padding;
+        if(size < min)
+            size = min;
+        return Mathx.Min(Mathx.Min(size, max), boundsLimit);
+    }
+
+    /// <summary>
+    /// Copies the modes, padding, minimums and maximums; the desired size provider belongs to the
+    /// widget's own parts and is not copied, nor is the bounds limit set by a rect controller.
     /// </summary>
     public void CopySettingsFrom(WidgetAutoSize other)
     {
@@ -169,7 +257,11 @@
         Anchor = other.Anchor;
         IgnoreForParentAutoSize = other.IgnoreForParentAutoSize;
         WidthPadding = other.WidthPadding;
+        HeightPadding = other.HeightPadding;
+        MinWidth = other.MinWidth;
+        MinHeight = other.MinHeight;
         MaxWidth = other.MaxWidth;
+        MaxHeight = other.MaxHeight;
     }
 
     void OnProviderWidthChanged(object? sender, EventArgs e)
